The timed autosave test checks the moment the 3-minute interval is crossed and the Off setting, but never that the autosave waits. An autosave that fired far too early, kept firing straight after it ran, or treated the 10-minute option like the 3-minute one would still pass. Cover the waiting side of the interval, the quiet period after an autosave, and the 10-minute option, including that the player's own save file is left untouched. The autosave test should also stop leaving a hugely overdue autosave clock behind for whatever test runs next.

The autosave test picks the 3-minute option, puts TimeManager.timeSinceAutosave at 3 * 60 - 0.05f and runs the engine so that the elapsed time crosses 180 seconds. After its checks it deletes the autosave file, switches the preference to Off and shows that even a very large elapsed time writes nothing. That proves an autosave can happen and can be disabled. It does not prove that the interval decides when it happens, which is what the option is for.

The gap is easiest to see with a broken autosave. Suppose the game ignored the clock and saved on every frame unless the option were Off. Starting from 179.95 seconds the file would appear as expected, and with Off it would not, so the present lines would be satisfied. If the same test first starts the clock at 120 seconds with the 3-minute option and runs the same number of steps, that broken autosave writes a file where none is due, and the check fails. A correct one stays quiet, because 120 seconds plus a short run is nowhere near 180.

The second blind spot is the 10-minute option, which this test only uses as the value it restores in its finally block. If both options were read as three minutes, nothing here would notice. A clock at 9 * 60, or 540 seconds, separates the two: it is well past 180 and still a minute short of 600. Under the 10-minute option no file may appear at 540, and starting from 599.95 one must. I put this in its own test, so a failure names the option that misbehaves and the existing scenario does not grow into one long sequence.

The third case is what happens right after an autosave. The elapsed time should start over; otherwise the game would write again on each following frame. I could assert a value of timeSinceAutosave directly, but that pins how the count is kept. Deleting the file and running the same number of steps again, with the 3-minute option still chosen, tests what a player would actually suffer from: a file that comes straight back means the clock was not restarted. The existing File.Delete already sits at the right moment, so the extra run fits between it and the switch to Off.

I keep the not-yet cases a full minute below their limits instead of a fraction of a second. EngineLoop.Run(10) most likely means ten frames, though I still have to confirm the unit; even if it meant ten seconds, 120 and 540 would leave ample room. Only the crossing cases need a tight margin, and the new one copies the 0.05 seconds the 3-minute case uses. While waiting, LastSavedGame should still say Harbour, so I check that as well as the missing file, since a preference changed too early would point at a save that does not exist.

In the 10-minute test I also read the bytes of Harbour.sav right after the save-as and compare them once the autosave has run. The existing check on currentFileName shows that the name survives, but an autosave that wrote over the player's file as well as its own would keep that name and go unnoticed. Comparing contents catches it without assuming anything about the save format.

There is also a leftover to clean up. The finally block restores the 10-minute option, but the Off case has just left the clock far beyond any interval. Turning autosave back on with that clock means the next test to run frames could autosave immediately, unless creating a new game resets the count, which I would not want to rely on. Setting timeSinceAutosave to zero beside the restored option closes that off. The 10-minute test needs no such block, because it chooses the option that is restored anyway and ends just after an autosave.

The remaining piece is the description at the top, which says the clock is set near or past the chosen interval. With starting points a minute short of the limit and two options in play, that sentence has to say so. All existing checks keep their values and order, and no game code is involved. If one of the new checks fails, it points to a real fault in the autosave timing and should be fixed there, not by widening the margins.

@@ -3,7 +3,7 @@
  * the LastSavedGame preference. A successful save-as sets the current file name and the preference
  * and clears the stale flag. A refused autosave name and a failed write each leave the menu open
  * and the current file unchanged. The autosave is driven by setting TimeManager.timeSinceAutosave
- * near or past the chosen interval.
+ * well short of, near or past the chosen interval, for the 3-minute and the 10-minute options.
  */
 using System.IO;
 using UnityEngine;
@@ -79,6 +79,12 @@
 		try
 		{
 			Preferences.SetValueForKey(Preferences.PrefInterfaceKeyAutosave, Preferences.PrefInterfaceOptionAutosaveInterval3);
+			// A full minute short of the interval, the same run must not autosave yet.
+			TimeManager.timeSinceAutosave = 2 * 60;
+			EngineLoop.Run(10);
+			Assert.False(File.Exists(autosave));
+			Assert.Equal("Harbour", PlayerPrefs.GetString("LastSavedGame"));
+
 			// Elapsed time sits 0.05 s under the 3-minute interval (180 s), so the frames that
 			// follow cross it.
 			TimeManager.timeSinceAutosave = 3 * 60 - 0.05f;
@@ -92,6 +98,11 @@
 			Assert.True(GameManager.Instance.isSaveFileStale);
 
 			File.Delete(autosave);
+			// The autosave starts the count over, so running on must not write the file again
+			// straight away.
+			EngineLoop.Run(10);
+			Assert.False(File.Exists(autosave));
+
 			Preferences.SetValueForKey(Preferences.PrefInterfaceKeyAutosave, "Off");
 			// An elapsed time this large would trigger any interval, so no file appearing shows
 			// that Off disables autosave.
@@ -103,6 +114,34 @@
 		{
 			// Restores the 10-minute option so later tests do not inherit the 3-minute one.
 			Preferences.SetValueForKey(Preferences.PrefInterfaceKeyAutosave, Preferences.PrefInterfaceOptionAutosaveInterval10);
+			// The Off case leaves the clock far past any interval, which would make an autosave
+			// due at once in the next test.
+			TimeManager.timeSinceAutosave = 0f;
 		}
 	}
+
+	[Fact]
+	public void AutosaveWaitsForTheTenMinuteIntervalAndLeavesThePlayersSaveUntouched()
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
+		GameFiles.ClearSaves();
+		GameFiles.SaveAs("Harbour");
+		string autosave = Path.Combine(GameFiles.SaveFolder, Data.AutosaveName + ".sav");
+		string harbour = Path.Combine(GameFiles.SaveFolder, "Harbour.sav");
+		byte[] savedByPlayer = File.ReadAllBytes(harbour);
+		Preferences.SetValueForKey(Preferences.PrefInterfaceKeyAutosave, Preferences.PrefInterfaceOptionAutosaveInterval10);
+
+		// Nine minutes is past the 3-minute interval but short of this one.
+		TimeManager.timeSinceAutosave = 9 * 60;
+		EngineLoop.Run(10);
+		Assert.False(File.Exists(autosave));
+		Assert.Equal("Harbour", PlayerPrefs.GetString("LastSavedGame"));
+
+		TimeManager.timeSinceAutosave = 10 * 60 - 0.05f;
+		EngineLoop.Run(10);
+		Assert.True(File.Exists(autosave));
+		Assert.Equal(Data.AutosaveName, PlayerPrefs.GetString("LastSavedGame"));
+		// The autosave goes to its own file and must not write over the player's.
+		Assert.Equal(savedByPlayer, File.ReadAllBytes(harbour));
+	}
 }
